The data classes nested in VeldaNixPublisher each decode their JSON the same way by hand. That covers Statistics, Community, Program and Comment, and the Android publisher decodes the comment list as well. The same cast chains and null checks recur throughout: the json-to-dictionary step, the `(int)(long)` reads, nested-object lookups, the epoch-to-local date conversion and the hex colour parsing. Adding a field or fixing a decoding rule means touching every copy. I'd like this decoding written once and reused, with every parsed value, exception and null result exactly as it is today.

Each nested data type in the publisher has its own small JSON reader. Statistics, Community and Comment each have a string constructor that deserializes into a `Dictionary<string, object>` with the same `as` cast. Each then calls `init` only if the result is not null. Program does the same inline, and it also carries three copies of the "fetch a child object with `as Dictionary<string, object>`" pattern, for statistics, community and user. Integer fields are read everywhere as `(int)(long)dictionary[key]`, because the MiniJSON deserializer hands back `long` for whole numbers.

The same pattern shows up in smaller spots too. The program's dates are built twice with the same expression, `new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((long)...).ToLocalTime()`. The comment colour is decoded by four near-identical `byte.Parse(color.Substring(n, 2), NumberStyles.HexNumber)` lines. The Android subclass's `LatestComments` getter has its own loop that deserializes an `IList` and builds Comment objects. That loop is really Comment's job, and it sits far away from the rest of the comment decoding.

None of this is wrong. The cost is that every copy has to be kept in sync by hand. If the epoch conversion needed to change, or the colour format gained a case, a maintainer would have to find each copy. The decoding rules are part of this file's own job, so they belong in one place inside it.

My plan is a small set of private static helpers on the abstract `VeldaNixPublisher` class, placed after the abstract members. Nested classes can call a containing type's private static members without qualifying them. That means Statistics, Community, Program and Comment can all use the helpers without widening anything. The helpers are: a json-to-dictionary deserializer, an int reader, a child-dictionary reader, an epoch-milliseconds-to-local-date reader, a string-array reader for the tags, and a two-character hex byte parser.

For the comment list I add an `internal static` method on Comment that takes the raw json and returns the same `List<Comment>`-or-null result the Android getter builds today. The getter then forwards to it. I prefer this to putting the list helper on the outer class. It sits next to the constructor that builds each element, and the Android class only needs to call `Comment.ParseList`.

I considered giving Program an `init(Dictionary)` method and a dictionary constructor to match its siblings. Nothing needs that today, and it would add public surface. I keep Program's single string constructor and only route its reads through the helpers.

Keeping behaviour exactly the same needs care in a few spots. Community's string constructor logs the raw json with `Debug.Log` before decoding. That log stays, and only the deserialize line changes.

The tags read uses a hard cast, `(IList)dictionary["tags"]`. A non-list value throws `InvalidCastException`, a missing key throws `KeyNotFoundException`, and a JSON null leaves `Tags` null. The array helper keeps the hard cast and returns null for a null list, so assigning its result to `Tags` leaves the field null exactly as before. Because the Program constructor only runs on a freshly built object, writing null into an already-null field changes nothing.

The child-dictionary helper keeps the soft `as` cast, so a non-object or null value still gives null, and the `if (... != null)` guards around Statistics, Community and User stay.

For the enum fields of Comment, `(Position)(long)x` becomes `(Position)(int)(long)x` through the int reader. The enums are backed by int and the code runs unchecked, so both paths truncate the same way and give the same enum value. `ProgramPermittedAudience` and `RemainingTime` I leave exactly as written. The latter is a double assigned from a long, not an int, so the int reader does not fit it.

Evaluation order matters for the colour. Today r, g, b and a are parsed in that order before `new Color32` is called. Passing four helper calls as constructor arguments keeps that order, because C# evaluates arguments left to right. A malformed colour therefore throws from the same component as before.

Take "#FF8000CC" as an example. Today r is parsed from "FF", giving 255, then g from "80" giving 128, b from "00" giving 0, and a from "CC" giving 204. The helper reads the two characters at indices 1, 3, 5 and 7, which gives the same 255, 128, 0, 204. A short string such as "#FFF" still throws `ArgumentOutOfRangeException` from `Substring`, at the g component in both versions.

For dates, a `begin_date` of 0 today gives the Unspecified-kind 1970-01-01 00:00:00. Adding zero milliseconds leaves it unchanged, and `ToLocalTime` treats Unspecified as UTC and shifts it to the device zone. The helper builds the identical expression, so the result matches to the tick. A value of 86400000 gives 1970-01-02 00:00 UTC shown as local time, before and after alike.

On the Android side, the getter now passes whatever `getLatestComments` returns straight to `Comment.ParseList`. That method keeps the checks for null or empty json, for the deserializer returning a non-list, and for skipping list elements that are not dictionaries. Empty input still yields null, and a json array of two comment objects still yields a two-element list in the same order. The string constructors of all three small classes still leave the object at its defaults when the json does not decode to a dictionary.

The public surface stays as callers use it. `VeldaNixPublisher.Program.Statistics` is still built from a dictionary by the Android implementation, with `ProgramStatistics` assigned directly. Comment objects are still passed to the comment callbacks. `VideoCompositionLayout` is untouched, and all constructors keep their signatures. The new helpers are private, and the list method is internal, so callers gain nothing new to depend on.

Tests should pin the decoded values rather than the structure. A Comment built from a dictionary with colour "#FF8000CC", number 5, position 1 and size 2 should produce Color32(255, 128, 0, 204), Number 5, Top and Small. A Program with `tags` set to JSON null should keep Tags null. A Program with epoch 0 dates should produce the local-time equivalent of the epoch. `Comment.ParseList` should give null for "", null for "{}", and a list of two for a three-element array that also holds a stray number.

@@ -37,7 +37,7 @@
 			public int TimeshiftReservationCount;
 
 			public Statistics(string json) {
-				Dictionary<string, object> dictionary = VeldaNixMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+				Dictionary<string, object> dictionary = DeserializeDictionary(json);
 				if (dictionary != null) {
 					init(dictionary);
 				}
@@ -48,9 +48,9 @@
 			}
 			
 			private void init(Dictionary<string, object> dictionary) {
-				WatchCount = (int)(long)dictionary["watch_count"];
-				CommentCount = (int)(long)dictionary["comment_count"];
-				TimeshiftReservationCount = (int)(long)dictionary["timeshift_reservation_count"];
+				WatchCount = GetInt(dictionary, "watch_count");
+				CommentCount = GetInt(dictionary, "comment_count");
+				TimeshiftReservationCount = GetInt(dictionary, "timeshift_reservation_count");
 			}
 		}
 
@@ -61,7 +61,7 @@
 
 			public Community(string json) {
 				Debug.Log(json);
-				Dictionary<string, object> dictionary = VeldaNixMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+				Dictionary<string, object> dictionary = DeserializeDictionary(json);
 				if (dictionary != null) {
 					init(dictionary);
 				}
@@ -94,40 +94,32 @@
 		public VeldaNix.User User;
 		
 		public Program(string json) {
-			Dictionary<string, object> dictionary = VeldaNixMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+			Dictionary<string, object> dictionary = DeserializeDictionary(json);
 			if (dictionary != null) {
 				ProgramId = (string)dictionary["program_id"];
 				Title = (string)dictionary["title"];
 				ProgramDescription = (string)dictionary["program_description"];
 				ThumbnailURL = (string)dictionary["thumbnail_url"];
 				
-				Dictionary<string, object> statistics = dictionary["statistics"] as Dictionary<string, object>;
+				Dictionary<string, object> statistics = GetDictionary(dictionary, "statistics");
 				if (statistics != null) {
 					ProgramStatistics = new Statistics(statistics);
 				}
 				
-				Dictionary<string, object> community = dictionary["community"] as Dictionary<string, object>;
+				Dictionary<string, object> community = GetDictionary(dictionary, "community");
 				if (community != null) {
 					ProgramCommunity = new Community(community);
 				}
 				
-				BeginDate = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((long)dictionary["begin_date"]).ToLocalTime();
-				EndDate = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((long)dictionary["end_date"]).ToLocalTime();
+				BeginDate = GetLocalDateFromEpochMilliseconds(dictionary, "begin_date");
+				EndDate = GetLocalDateFromEpochMilliseconds(dictionary, "end_date");
 				RemainingTime = (long)dictionary["remaining_time"];
 				ProgramPermittedAudience = (PermittedAudience)(long)dictionary["permitted_audience"];
 				IsTimeshiftEnabled = (bool)dictionary["is_timeshift_enabled"];
-				
-				IList tags = (IList)dictionary["tags"];
-				if (tags != null) {
-					Tags = new string[tags.Count];
-					for (int i = 0; i < Tags.Length; i++) {
-						Tags[i] = (string)tags[i];
-					}
-				}
-				
+				Tags = GetStringArray(dictionary, "tags");
 				IsKaodashi = (bool)dictionary["is_kaodashi"];
 				
-				Dictionary<string, object> userDictionary = dictionary["user"] as Dictionary<string, object>;
+				Dictionary<string, object> userDictionary = GetDictionary(dictionary, "user");
 				if (userDictionary != null) {
 					User = new VeldaNix.User(userDictionary);
 				}
@@ -157,7 +149,7 @@
 		public bool IsMine;
 		
 		public Comment(string json) {
-			Dictionary<string, object> dictionary = VeldaNixMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+			Dictionary<string, object> dictionary = DeserializeDictionary(json);
 			if (dictionary != null) {
 				init(dictionary);
 			}
@@ -168,18 +160,33 @@
 		}
 		
 		private void init(Dictionary<string, object> dictionary) {
-			Number = (int)(long)dictionary["number"];
+			Number = GetInt(dictionary, "number");
 			Text = (string)dictionary["text"];
-			CommentPosition = (Position)(long)dictionary["position"];
+			CommentPosition = (Position)GetInt(dictionary, "position");
 			string color = (string)dictionary["color"];
-			byte r = byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-			byte g = byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-			byte b = byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-			byte a = byte.Parse(color.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-			Color = new Color32(r, g, b, a);
-			CommentSize = (Size)(long)dictionary["size"];
-			VPos = (int)(long)dictionary["vpos"];
+			Color = new Color32(ParseHexByte(color, 1), ParseHexByte(color, 3), ParseHexByte(color, 5), ParseHexByte(color, 7));
+			CommentSize = (Size)GetInt(dictionary, "size");
+			VPos = GetInt(dictionary, "vpos");
 			IsMine = (bool)dictionary["is_mine"];
+		}
+		
+		internal static List<Comment> ParseList(string json) {
+			if (json != null && json.Length > 0) {
+				IList commentList = VeldaNixMiniJSON.Json.Deserialize(json) as IList;
+				if (commentList != null) {
+					List<Comment> comments = new List<Comment>();
+					for (int i = 0; i < commentList.Count; i++) {
+						Dictionary<string, object> commentDictionary = commentList[i] as Dictionary<string, object>;
+						if (commentDictionary != null) {
+							comments.Add(new Comment(commentDictionary));
+						}
+					}
+					
+					return comments;
+				}
+			}
+			
+			return null;
 		}
 	}
 	
@@ -239,6 +246,39 @@
 	public abstract void PostBroadcasterComment(string comment);
 	
 	public abstract VideoCompositionLayout PublishVideoCompositionLayout { get; set; }
+	
+	private static Dictionary<string, object> DeserializeDictionary(string json) {
+		return VeldaNixMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+	}
+	
+	private static Dictionary<string, object> GetDictionary(Dictionary<string, object> dictionary, string key) {
+		return dictionary[key] as Dictionary<string, object>;
+	}
+	
+	private static int GetInt(Dictionary<string, object> dictionary, string key) {
+		return (int)(long)dictionary[key];
+	}
+	
+	private static DateTime GetLocalDateFromEpochMilliseconds(Dictionary<string, object> dictionary, string key) {
+		return new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((long)dictionary[key]).ToLocalTime();
+	}
+	
+	private static string[] GetStringArray(Dictionary<string, object> dictionary, string key) {
+		IList list = (IList)dictionary[key];
+		if (list == null) {
+			return null;
+		}
+		
+		string[] values = new string[list.Count];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = (string)list[i];
+		}
+		return values;
+	}
+	
+	private static byte ParseHexByte(string text, int startIndex) {
+		return byte.Parse(text.Substring(startIndex, 2), System.Globalization.NumberStyles.HexNumber);
+	}
 }
 
 
@@ -321,24 +361,7 @@
 	}
 
 	public override List<Comment> LatestComments { get {
-		string json = publishWrapperObject.Call<string>("getLatestComments");
-		if (json != null && json.Length > 0) {
-			IList commentList = VeldaNixMiniJSON.Json.Deserialize(json) as IList;
-			if (commentList != null) {
-				List<Comment> comments = new List<Comment>();
-				for (int i = 0; i < commentList.Count; i++) {
-					Dictionary<string, object> commentDictionary = commentList[i] as Dictionary<string, object>;
-					if (commentDictionary != null) {
-						Comment c = new Comment(commentDictionary);
-						comments.Add(c);
-					}
-				}
-				
-				return comments;
-			}
-		}
-		
-		return null;
+		return Comment.ParseList(publishWrapperObject.Call<string>("getLatestComments"));
 	} }
 
 	public override Rect CommentStageRect {
